Undoing and redoing a property change from the property grid acts on whatever the grid item links to at that moment, not on the objects the change originally touched. If the selection gains an object between the change and its undo, undo throws partway through and leaves the selection half-restored. Objects that have left the selection are never restored, and redo spreads the value to newcomers. An object listed twice in the selection cannot be undone at all. Undo and redo should affect exactly the objects and properties the original change wrote, each back to the value it held before.

Today the command runs the reflection lookup three times, once each in Execute, Undo and Redo. Each time it reads the grid item afresh: item.ItemLink if set, otherwise each entry of item.ItemLinkColl. Execute saves the previous value into oldValue for the single link, or into oldValues keyed by each link for the collection. Undo and Redo then walk the item's links again as they are now, not as they were.

That is the root of the problem. Undo pairs the current link list with a record made against an earlier one. Take a collection holding A with Size 1 and B with Size 2, and a change to 3. Execute leaves A at 3 and B at 3 and records {A: 1, B: 2}. Suppose object C, with Size 5, then joins ItemLinkColl. Undo restores A to 1 and B to 2 and sets item.Value to 2. On C it raises IsUndoOrRedoing and then evaluates oldValues[C], which throws because there is no such key. The selection is left half undone, and the grid item's flag is stuck at true. If C has not joined but B has left the collection instead, Undo quietly leaves B at 3. Redo has the mirror problem: it writes 3 into C, which the original change never touched.

The single-link branch has the same weakness in a milder form. If item.ItemLink points at a different object by the time Undo runs, the recorded oldValue is written into the new object. If Undo somehow runs before Execute, the property is set to null. The file header already admits that Undo relies on Execute having run first.

There is also a quieter defect in the collection branch. If the same object appears twice in ItemLinkColl, say [A, A] with A.Size at 1, Execute visits A twice. The second visit reads 3, the value the first visit just wrote, and overwrites oldValues[A] with it. Undo then writes 3 back into A twice, so the change can never be undone. The dictionary also compares keys with Equals. Two distinct links that override Equals to compare equal would share one slot, and one of them would be restored to the other's value.

My approach is to make Execute capture exactly what it did and to have Undo and Redo replay only that. For each write, I record the target object, the PropertyInfo it wrote through and the value that property held just before. These entries go into a list in the order Execute performed the writes. Undo walks the list and writes each OldValue back through the stored PropertyInfo. Redo walks the same list and writes newValue. Neither of them looks at item.ItemLink or item.ItemLinkColl again. Objects that joined later are left alone, objects that left are still restored, and nothing can throw for a missing key.

Another option would be to keep the dictionary and have Undo skip links with no entry. That would stop the exception, but objects that left the selection would still not be restored, and Redo would still write to newcomers. It would also do nothing about the duplicate-entry problem or the Equals-based matching. A list of recorded writes answers all of these at once. It also replaces the two parallel records, oldValue and oldValues, with one structure that both branches share. That matters because the ItemLink-versus-collection split now appears in only one place.

To keep that split in one place, I move the choice of targets into a small iterator. It yields item.ItemLink alone when it is set and otherwise each entry of item.ItemLinkColl. This keeps the existing precedence: when ItemLink is set, the collection is not touched. Execute's loop body is then shared by both cases. Matching still uses exact, case-sensitive name equality over GetProperties, and every matching property is written, as before. An object with no such property gets no write and no record.

For duplicates, Execute checks whether the same target and PropertyInfo pair has already been recorded before it adds an entry. The check uses ReferenceEquals on the target, so only the very same object counts as a repeat. It still writes newValue on every visit, so Execute's visible effect is unchanged. But the recorded old value is the one from before the first write. With [A, A] and A.Size at 1, the list holds one entry with OldValue 1, and Undo brings A back to 1. Execute clears the list at the start, so running it a second time cannot pile up stale entries.

The grid-item side effects stay as they are. Execute still does not touch item.Value. Undo and Redo still raise IsUndoOrRedoing only around each property write and the matching update of item.Value, then clear it. Because Undo walks the entries in write order, item.Value still ends with the last recorded object's old value. With A at 1 and B at 2 it shows 2 after Undo, as the existing comment says, so I keep that comment and move it onto the new loop. The SavingService call that marks the project as changed stays at the end of all three methods.

Redo's doc comment, that unlike Execute it also pushes newValue into item.Value, stays true. The file header does not: it says Undo relies on Execute having run first. Now Undo and Redo simply write nothing if Execute never ran, because the list is empty. I rewrite the header to say that Undo and Redo act on exactly the objects Execute wrote. The doc comment on oldValue goes away with the field.

Callers are unaffected. The designer builds a PropertyGridItem with ItemLink set, and the property grid passes its own item. In both cases the iterator yields that single object, and Execute behaves exactly as before. The test that executes against a selection with "Size" and 3 goes through the collection branch and gets the same writes. The constructor signature and the public overrides do not change.

ItemLinkColl's element type is probably a reference type, since its entries were already used as dictionary keys of type object. Yielding them as object compiles either way. Setting a property through a PropertyInfo stored from Execute assumes the object's type is unchanged, which holds because the entry stores the object itself.

A test should cover several cases. First, undo after an object joins the selection: there is no exception, the original objects are restored and the newcomer keeps its value. Second, undo after an object leaves the selection: that object is still restored. Third, redo after a newcomer joins: the newcomer is not written. Fourth, a selection listing one object twice: undo restores the original value. Finally, the single-link case: undo after ItemLink is pointed elsewhere restores the first object and leaves the second untouched.

@@ -1,10 +1,11 @@
 /*
  * Applies one value to a named public property, by reflection, on either the grid item's single
  * linked object or each object in its link collection, and lets that change be undone and redone.
- * Execute records each target's previous value before writing it. Undo writes those recorded
- * values back, and Redo writes the new value again. Undo and Redo also copy the value into the
- * grid item, which Execute does not. All three end by marking the current project as changed. Undo
- * relies on Execute having run first, since only Execute records the previous values.
+ * Execute records, for each object and property it writes, the previous value before writing it.
+ * Undo writes those recorded values back, and Redo writes the new value again, both to exactly the
+ * objects Execute wrote, whatever the grid item links to by then. Undo and Redo also copy the value
+ * into the grid item, which Execute does not. All three end by marking the current project as
+ * changed. Undo and Redo write nothing unless Execute has run first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,20 @@
 {
     public class PublicPropertyChangedCommand : Command
     {
+        /// <summary>
+        /// One property write made by Execute: the object written to, the property written through
+        /// and the value that property held just before.
+        /// </summary>
+        private class PropertySnapshot
+        {
+            public object Target;
+            public PropertyInfo Property;
+            public object OldValue;
+        }
+
         private PropertyGridItem item;
-        /// <summary>
-        /// Value read from the single ItemLink just before Execute overwrites it; stays null if no
-        /// public property named propertyName exists.
-        /// </summary>
-        private object oldValue;
-        // One previous value per selected element, for Undo.
-        private Dictionary<object, object> oldValues = new Dictionary<object, object>();
+        // One entry per object and property that Execute wrote, in the order written, for Undo and Redo.
+        private List<PropertySnapshot> snapshots = new List<PropertySnapshot>();
         private object newValue;
         private string propertyName;
 
@@ -42,31 +49,26 @@
 
         public override void Execute()
         {
-            // ItemLink takes precedence: when it is set, ItemLinkColl is not touched.
-            if (item.ItemLink != null)
+            snapshots.Clear();
+            foreach (var target in GetTargets())
             {
                 // Matching is by exact, case-sensitive name over public properties; if none
-                // matches, nothing is written and only the changed mark below applies.
-                foreach(var property in item.ItemLink.GetType().GetProperties())
+                // matches, nothing is written or recorded for that object.
+                foreach (var property in target.GetType().GetProperties())
                 {
                     if (property.Name == propertyName)
                     {
-                        oldValue = property.GetValue(item.ItemLink, null);
-                        property.SetValue(item.ItemLink, newValue, null);
-                    }
-                }
-            }
-            else
-            {
-                foreach(var link in item.ItemLinkColl)
-                {
-                    foreach (var property in link.GetType().GetProperties())
-                    {
-                        if (property.Name == propertyName)
+                        // An object listed twice keeps the value it held before the first write.
+                        if (FindSnapshot(target, property) == null)
                         {
-                            oldValues[link] = property.GetValue(link, null);
-                            property.SetValue(link, newValue, null);
+                            snapshots.Add(new PropertySnapshot
+                            {
+                                Target = target,
+                                Property = property,
+                                OldValue = property.GetValue(target, null)
+                            });
                         }
+                        property.SetValue(target, newValue, null);
                     }
                 }
             }
@@ -76,40 +78,18 @@
 
         public override void Undo()
         {
-            if (item.ItemLink != null)
+            // Only the writes recorded by Execute are reverted: objects linked to the item since
+            // then are left alone, and objects no longer linked are still restored.
+            foreach (var snapshot in snapshots)
             {
-                foreach(var property in item.ItemLink.GetType().GetProperties())
-                {
-                    if (property.Name == propertyName)
-                    {
-                        // The flag is raised only around the property write and the update of
-                        // item.Value, then cleared.
-                        item.IsUndoOrRedoing = true;
-                        property.SetValue(item.ItemLink, oldValue, null);
-                        item.Value = oldValue;
-                        item.IsUndoOrRedoing = false;
-                    }
-                }
-            }
-            else
-            {
-                // Each link needs an entry recorded by Execute; a link added to the collection
-                // since then has no key, and the indexer throws.
-                foreach(var link in item.ItemLinkColl)
-                {
-                    foreach(var property in link.GetType().GetProperties())
-                    {
-                        if (property.Name == propertyName)
-                        {
-                            item.IsUndoOrRedoing = true;
-                            property.SetValue(link, oldValues[link], null);
-                            // item.Value ends with the last link's value: if link A held 1 and
-                            // link B held 2, it shows 2 after Undo.
-                            item.Value = oldValues[link];
-                            item.IsUndoOrRedoing = false;
-                        }
-                    }
-                }
+                // The flag is raised only around the property write and the update of
+                // item.Value, then cleared.
+                item.IsUndoOrRedoing = true;
+                snapshot.Property.SetValue(snapshot.Target, snapshot.OldValue, null);
+                // item.Value ends with the last recorded object's value: if link A held 1 and
+                // link B held 2, it shows 2 after Undo.
+                item.Value = snapshot.OldValue;
+                item.IsUndoOrRedoing = false;
             }
             SavingService.SetDocumentToChangedTable(ProjectsFactory.CurrentProject as ISaveableDocument);
         }
@@ -119,36 +99,49 @@
         /// </summary>
         public override void Redo()
         {
+            // Writes again only to the objects and properties Execute wrote.
+            foreach (var snapshot in snapshots)
+            {
+                item.IsUndoOrRedoing = true;
+                snapshot.Property.SetValue(snapshot.Target, newValue, null);
+                item.Value = newValue;
+                item.IsUndoOrRedoing = false;
+            }
+            SavingService.SetDocumentToChangedTable(ProjectsFactory.CurrentProject as ISaveableDocument);
+        }
+
+        /// <summary>
+        /// The objects Execute writes to. ItemLink takes precedence: when it is set, ItemLinkColl
+        /// is not touched.
+        /// </summary>
+        private IEnumerable<object> GetTargets()
+        {
             if (item.ItemLink != null)
             {
-                foreach(var property in item.ItemLink.GetType().GetProperties())
-                {
-                    if (property.Name == propertyName)
-                    {
-                        item.IsUndoOrRedoing = true;
-                        property.SetValue(item.ItemLink, newValue, null);
-                        item.Value = newValue;
-                        item.IsUndoOrRedoing = false;
-                    }
-                }
+                yield return item.ItemLink;
             }
             else
             {
-                foreach(var link in item.ItemLinkColl)
+                foreach (var link in item.ItemLinkColl)
                 {
-                    foreach(var property in link.GetType().GetProperties())
-                    {
-                        if (property.Name == propertyName)
-                        {
-                            item.IsUndoOrRedoing = true;
-                            property.SetValue(link, newValue, null);
-                            item.Value = newValue;
-                            item.IsUndoOrRedoing = false;
-                        }
-                    }
+                    yield return link;
                 }
             }
-            SavingService.SetDocumentToChangedTable(ProjectsFactory.CurrentProject as ISaveableDocument);
+        }
+
+        /// <summary>
+        /// The entry already recorded for this very object and property, or null.
+        /// </summary>
+        private PropertySnapshot FindSnapshot(object target, PropertyInfo property)
+        {
+            foreach (var snapshot in snapshots)
+            {
+                if (ReferenceEquals(snapshot.Target, target) && snapshot.Property == property)
+                {
+                    return snapshot;
+                }
+            }
+            return null;
         }
     }
 }
